The laser only shows its muzzle particles, so the player cannot see how far the beam reaches or which enemy it is burning. The damage is already traced straight ahead to the first enemy, with no range limit. The picture should match that: while the stick is held, a line should run from the muzzle to the enemy the next hit will land on, or a fixed distance ahead when nothing is there. It should follow the aim every frame, vanish when firing stops, and widen with the weapon level as the particles already grow.

Right now the laser has two halves that never meet. The hit logic in intervalApply casts a ray from 1.75 units behind the muzzle along dir with infinite range against the enemy layer, and raises an EventBullet on whatever it hits. The visuals are only pOut being switched on and the particle system playing or stopping in loopLaunch and loopEnd. Nothing on screen shows where that ray ends. An enemy far down a corridor takes damage from a beam the player never sees reach it, and an enemy that is out of line takes none, with no cue as to why.

The fix is an optional LineRenderer, assigned in the inspector as a public field named beam, plus two tuning fields. One is beamLength, the drawn length when no enemy is ahead, defaulting to 30. The other is beamWidth, the width at level 0, defaulting to 0.2. The field is optional because existing prefabs have no line. Every use is guarded with if (beam), so a laser without one behaves exactly as it does today.

The key decision is that the line must be drawn from the same ray that deals damage. Otherwise the picture and the hits drift apart the moment someone tweaks one of them. So I pull the muzzle lookup into beamOrigin, which returns pOut's position when it exists and otherwise tr's. The raycast itself moves into castBeam(out RaycastHit), and it keeps the 1.75 back-offset, the infinite range and the enemy mask unchanged. The comment explaining the back-offset moves with it. intervalApply then calls castBeam, and its body stays the same from there on: same EventsListener lookup, same damage, repulsion and repulsionDir. Damage behaviour therefore does not change at all.

updateBeam does the drawing. It takes the origin from beamOrigin and normalises dir, because loopLaunch stores whatever the caller passes and I should not assume it is unit length. It starts with beamLength, and when castBeam hits it uses the projection of hit.point minus origin onto the forward direction instead. It then sets position 0 to the origin and position 1 to origin plus forward times length. I use the projection rather than hit.point directly because the ray starts behind the muzzle. An enemy pressed against the muzzle can be hit at a point behind it, and a line drawn there would point backwards. Mathf.Max(0, …) clamps that case to a zero-length line at the muzzle.

I also considered tying the drawn length to hit.distance minus 1.75. That only holds if dir is unit length, because the start point is origin minus dir times 1.75 in world units. The projection does not depend on that, so I prefer it.

Here are two examples, with the muzzle at the world origin and dir pointing straight forward. With an enemy whose front face is at z = 8, the ray starts at z = -1.75 and hits at z = 8. Today that raises the event and draws nothing. With the new lines, the same event is raised and the line runs from z = 0 to z = 8. With nothing ahead, no hit happens either way, and the new line runs 30 units forward. With an enemy surface at z = -0.5, the projection is -0.5, so the length clamps to 0 and the line collapses onto the muzzle instead of pointing back.

Timing matters. Update calls updateBeam at the top of its isLoop branch every frame, so the line follows the aim and moving enemies between hits and does not only jump once per interval. It runs before the buffeur accumulation. If intervalApply and checkAmount end the loop on that same frame (checkAmount probably calls loopEnd when ammo runs out), no position update happens after the line is hidden. loopLaunch enables the line and calls updateBeam only on the transition into the loop, inside the !isLoop block. That way the first visible frame does not show positions left over from the previous burst, whatever order Update and the input code run in. loopEnd hides the line next to stopping the particles, and OnDisable already routes through loopEnd, so disabling the weapon hides the line too.

In Awake, if a line is assigned I set useWorldSpace to true, give it two vertices and disable it. The positions I write are world positions, and the line must not show before the first shot. SetVertexCount and SetWidth are the LineRenderer calls that fit the same engine generation as the particleSystem.startSize property this class already uses.

visualLevelTweak currently does everything inside if (particleSystem). I restructure it so the weapon box lookup runs when either a particle system or a line is present, and it returns early when neither is. The level and maxLevel reads stay float locals, so the ratio is still a float division even if the getters return integers. The particle size formula, 1.3 plus 1.7 times the ratio, stays exactly as it is, with its comment. The line gets beamWidth times one plus the ratio, applied to both ends. At level 2 of a max of 4, with the default width, that gives 0.2 × 1.5 = 0.3. At max level it gives 0.4, double the base, which the field comment states.

Callers are unaffected. The ammo bar reads getAmountBuffeur, which I do not touch, and the hero only holds a reference typed as WeaponsLaser. The new public fields only add inspector slots.

A test should check several things. With no line assigned, firing, hits and buffeur behave as before. With a line, the end point sits on the enemy's front face, is clamped to the muzzle for an enemy overlapping it, and lies beamLength ahead in open space. The line is enabled on the first loopLaunch and disabled by loopEnd and by disabling the component. Its width at level 0 and at max level is beamWidth and twice beamWidth.

@@ -9,6 +9,12 @@
 	bool isLoop = false;
 	float buffeur = 0;
 	EventBullet eb;
+	// Optional line drawn from the muzzle to the enemy the beam is hitting.
+	public LineRenderer beam;
+	// Drawn length when no enemy is ahead; the hits themselves have no range limit.
+	public float beamLength = 30f;
+	// Line width at level 0; it doubles at max level.
+	public float beamWidth = 0.2f;
 
 	public override void Awake ()
 	{
@@ -18,6 +24,11 @@
 		eb = new EventBullet();
 		eb.weaponType = type;
 		eb.apply = apply;
+		if(beam){
+			beam.useWorldSpace = true;
+			beam.SetVertexCount(2);
+			beam.enabled = false;
+		}
 	}
 
 	public float getAmountBuffeur ()
@@ -37,6 +48,10 @@
 				pOut.gameObject.SetActive (true);
 			if (particleSystem)
 				particleSystem.Play ();
+			if (beam) {
+				beam.enabled = true;
+				updateBeam();
+			}
 		}
 	}
 
@@ -48,6 +63,8 @@
 			pOut.gameObject.SetActive (false);
 		if (particleSystem)
 			particleSystem.Stop ();
+		if (beam)
+			beam.enabled = false;
 		if(anim){
 			anim.setWeapon(PlayerAnimationFired.none, this.hand);
 		}
@@ -57,6 +74,7 @@
 	{
 		float rate = Time.deltaTime * options.interval;
 		if(isLoop){
+			updateBeam();
 			buffeur += rate;
 			if(buffeur >= 1){
 				buffeur -= 1;
@@ -68,12 +86,37 @@
 		}
 	}
 
+	Vector3 beamOrigin ()
+	{
+		return pOut ? pOut.position : tr.position;
+	}
+
+	// Starts behind the muzzle like the bullets, so an enemy touching the muzzle is still hit.
+	bool castBeam (out RaycastHit hit)
+	{
+		return Physics.Raycast(beamOrigin() - dir * 1.75f, dir, out hit, Mathf.Infinity, 1 << (int)Layers.enemy);
+	}
+
+	// Stretches the line from the muzzle to the enemy the next hit will land on,
+	// or beamLength straight ahead when nothing is in the way.
+	void updateBeam ()
+	{
+		if (!beam) return;
+		Vector3 origin = beamOrigin();
+		Vector3 forward = dir.normalized;
+		float length = beamLength;
+		RaycastHit hit;
+		// An enemy overlapping the muzzle can be hit behind it: draw nothing rather than a backward line.
+		if (castBeam(out hit))
+			length = Mathf.Max(0, Vector3.Dot(hit.point - origin, forward));
+		beam.SetPosition(0, origin);
+		beam.SetPosition(1, origin + forward * length);
+	}
+
 	void intervalApply ()
 	{
-		Vector3 origin = pOut ? pOut.position : tr.position;
 		RaycastHit hit;
-		// Starts behind the muzzle like the bullets, so an enemy touching the muzzle is still hit.
-		if(Physics.Raycast(origin - dir * 1.75f, dir, out hit, Mathf.Infinity, 1 << (int)Layers.enemy)){
+		if(castBeam(out hit)){
 			EventsListener el = hit.collider.GetComponent<EventsListener>();
 			if(el){
 				eb.damage = options.damage;
@@ -91,12 +134,20 @@
 
 	protected override void visualLevelTweak ()
 	{
+		if (!particleSystem && !beam)
+			return;
+		CFWeaponBox wb = this.getWeaponBox(type);
+		float level = wb.getLevel(options.enemise != null);
+		float maxLevel = wb.getMaxLevel(options.enemise != null);
+		float ratio = level / maxLevel;
 		if (particleSystem) {
-			CFWeaponBox wb = this.getWeaponBox(type);
-			float level = wb.getLevel(options.enemise != null);
-			float maxLevel = wb.getMaxLevel(options.enemise != null);
 			// Beam size grows from 1.3 at level 0 to 3.0 at max level, as the gun's particles do.
-			particleSystem.startSize = ((level / maxLevel) * 1.7f) + 1.3f;
+			particleSystem.startSize = (ratio * 1.7f) + 1.3f;
+		}
+		if (beam) {
+			// The line widens from beamWidth at level 0 to twice that at max level.
+			float width = beamWidth * (1 + ratio);
+			beam.SetWidth(width, width);
 		}
 	}
 }
